The NumericUpDown column can only set a minimum and a maximum. Every cell edits whole numbers and spins by 1, so a column holding prices or fractional scores cannot show decimals or step by, say, 0.25. The column should let the designer choose how many decimal places the editor shows and how far one arrow press moves the value. Today's whole-number behaviour stays the default.

Today the column exposes only Minimum and Maximum, and InitializeEditingControl copies just those two onto the editing control before it sets Value. Everything else about the NumericUpDown stays at the control's own defaults, which means no decimal places and an increment of 1. A column meant for values like 1.5 therefore opens its editor showing no fractional digits, and each Up or Down press jumps by a whole unit. The options form already sets Minimum and Maximum on a column in the designer, so the natural place for more settings is the column itself, next to those two.

I add DecimalPlaces and Increment to the column, with defaults 0 and 1 that match NumericUpDown's defaults, so existing columns behave exactly as before. InitializeEditingControl copies them onto the control next to the bounds. It has to do this on every edit, not once, because the grid probably reuses one editing control for every cell of this edit type. If the settings were not reapplied, a column with two decimals would pass them on to the next column edited. The existing comment on Minimum and Maximum already says the bounds are applied at the start of every edit, and the new settings follow the same rule. Setting them after the bounds and before Value keeps the ordering comment about the clamped value true.

I could leave the new properties as plain auto-properties like Minimum and Maximum. But NumericUpDown throws when DecimalPlaces is outside 0 to 99 or when Increment is negative, and with auto-properties that exception would only surface the first time a user starts editing a cell, far from the bad setting. So both setters check the same limits and throw ArgumentOutOfRangeException straight away. An increment of 0 stays allowed because the control accepts it. I am not rounding the clamped starting value to the chosen number of decimals. The control only formats its display, and the value committed through EditingControlFormattedValue stays Value.ToString(), so no stored value changes silently.

Take an example with bounds 0 to 100 and cell text "1.5". Under the present lines the editor starts at 1.5 but shows no decimal places, and one Up press moves it by 1 to 2.5. With DecimalPlaces set to 2 and Increment to 0.25, the same cell opens showing 1.50, and one Up press gives 1.75. A column that sets neither property still starts at 1.5 and steps by 1 to 2.5, exactly as now. Setting DecimalPlaces to 100 or Increment to -1 on the column now throws when it is set, instead of when a cell is edited.

A test should check the defaults of 0 and 1, the exceptions at the edges (-1 and 100 for DecimalPlaces, a negative Increment), and that 0 and 99 are accepted. It should also edit a cell in a column with custom settings and then a cell in a default column, and check that the second edit is back to no decimals and a step of 1.

@@ -22,6 +22,38 @@
         public decimal Minimum { get; set; } = 0;
 
         public decimal Maximum { get; set; } = 100;
+
+        private int decimalPlaces = 0;
+        private decimal increment = 1;
+
+        /// <summary>
+        /// Number of decimal places the editor shows, 0 to 99 as NumericUpDown allows. The default of 0
+        /// keeps whole-number editing. Like the bounds, it is applied at the start of every edit.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 99.");
+                decimalPlaces = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount one arrow press adds or subtracts in the editor. The default is 1; it must not be negative.
+        /// </summary>
+        public decimal Increment
+        {
+            get { return increment; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Increment must not be negative.");
+                increment = value;
+            }
+        }
     }
 
     public class DataGridViewNumericUpDownCell : DataGridViewTextBoxCell
@@ -40,6 +72,10 @@
             // control's range.
             control.Minimum = column.Minimum;
             control.Maximum = column.Maximum;
+            // The editing control is shared between cells, so the column's display and step settings
+            // are set on every edit too.
+            control.DecimalPlaces = column.DecimalPlaces;
+            control.Increment = column.Increment;
             decimal value;
             // Null or unparsable cell text starts the editor at 0.
             if (!decimal.TryParse(Convert.ToString(initialFormattedValue), out value)) value = 0;
